The self-declaration A form header keeps a code and a name for the declaration situation, nationality, ID document type and tax authority. Today each half can only be assigned on its own, and each assignment announces itself at once. Anything listening to the first change therefore reads a new code beside the previous name, and a caller that forgets the second half leaves the mismatch in place. Callers should be able to change both halves of any of these four pairs in one step, with listeners seeing only matching values. Existing individual assignments must keep working exactly as they do now.

The header stores each code and its name in separate backing fields. The setter for ZxsbqxDm writes _zxsbqxDm and immediately raises PropertyChanged for "ZxsbqxDm"; the setter for ZxsbqxMc does the same for its own field. The comment above the pair says both must be assigned together, but the class offers no way to do that. Two consecutive assignments are the nearest thing, and the first one is announced before the second has happened.

Take a header holding "01" and "first" that should move to "02" and "second". With the present setters, ZxsbqxDm = "02" raises its notification while ZxsbqxMc still returns "first", so a handler that reads both sees "02" beside "first". Only after the second assignment do the two agree. Assigning the name first merely turns the mismatch around: the handler then sees "01" beside "second".

The need is real in the program. The view model fills GjMc from a lookup on GjDm and SfzjlxMc from a lookup on SfzjlxDm, so the name follows the code as a separate step. It also sets SlswjgDm to an empty string. That assignment on its own leaves SlswjgMc as it was; whether the name is cleared nearby still has to be checked, but the class itself does nothing to encourage it.

I want one method per pair: SetZxsbqx, SetGj, SetSfzjlx and SetSlswjg, each taking the code and the name. Each one writes both fields first and only then raises the two notifications, code before name. For the example above, SetZxsbqx("02", "second") means the handler for "ZxsbqxDm" already reads "02" and "second", and so does the handler for "ZxsbqxMc". Clearing the tax authority becomes SetSlswjg("", ""), and both values are empty by the time the first notification goes out.

The tempting alternative is to have the code setter clear or look up the name. Clearing would alter what existing callers get: one that assigns the name first and then the code would lose the name. A lookup would need code tables that this class does not hold, and the lookups probably belong in the view model that already performs them. Calling the two existing setters from inside the new methods would be shorter, but it would bring back the very ordering problem I want to remove. So the methods write the backing fields directly, and the setters stay untouched.

Raising both notifications unconditionally matches the existing setters, which raise on every assignment without comparing values. Skipping unchanged values would make the combined call behave differently from two single ones, and a handler relying on a repeat would miss it. Null and empty strings are stored as given, again like the setters. One subtle case is a handler for the code that assigns the name itself: because both fields are written before anything is raised, the handler's value survives, and the later name notification simply leads readers to that value.

The comment over the first pair has to change with this. It tells the reader that both halves must be assigned together, and it should now point at the method that does so, while still saying that setting the code alone never updates the name. No existing property changes its name, type or behaviour, so current assignments and bindings compile and act as before. Moving callers over can follow separately.

A test should subscribe to PropertyChanged, call each method and record both values at every notification. It should see exactly two notifications, the code's name first, with the new pair present both times. Calling again with the same arguments should raise two more. It is also worth asserting that assigning ZxsbqxDm alone still leaves ZxsbqxMc alone, and that each method touches only its own pair, since four near-identical bodies invite a copying slip.

@@ -30,7 +30,8 @@
         public string Skssqz { get { return _skssqz; } set { _skssqz = value; RaisePropertyChanged("Skssqz"); } }
         /// <summary>
         /// Code and name pairs such as ZxsbqxDm and ZxsbqxMc are separate fields; setting the code
-        /// never updates the name, so both must be assigned together.
+        /// never updates the name. SetZxsbqx changes both in one step, filling both fields before
+        /// it raises either notification.
         /// </summary>
         private string _zxsbqxDm;
         /// <summary>
@@ -42,6 +43,18 @@
         /// 自行申报情形名称
         /// </summary>
         public string ZxsbqxMc { get { return _zxsbqxMc; } set { _zxsbqxMc = value; RaisePropertyChanged("ZxsbqxMc"); } }
+        /// <summary>
+        /// 同时设置自行申报情形代码和名称；两个字段都写入后才发出变更通知
+        /// </summary>
+        /// <param name="dm">自行申报情形代码</param>
+        /// <param name="mc">自行申报情形名称</param>
+        public void SetZxsbqx(string dm, string mc)
+        {
+            _zxsbqxDm = dm;
+            _zxsbqxMc = mc;
+            RaisePropertyChanged("ZxsbqxDm");
+            RaisePropertyChanged("ZxsbqxMc");
+        }
         private string _nsrsbh;
         /// <summary>
         /// 纳税人识别号
@@ -79,6 +92,18 @@
         /// </summary>
         public string GjMc { get { return _gjMc; } set { _gjMc = value; RaisePropertyChanged("GjMc"); } }
         /// <summary>
+        /// 同时设置国籍代码和名称；两个字段都写入后才发出变更通知
+        /// </summary>
+        /// <param name="dm">国籍代码</param>
+        /// <param name="mc">国籍名称</param>
+        public void SetGj(string dm, string mc)
+        {
+            _gjDm = dm;
+            _gjMc = mc;
+            RaisePropertyChanged("GjDm");
+            RaisePropertyChanged("GjMc");
+        }
+        /// <summary>
         /// SfzjlxDm and SfzjlxMc are likewise stored separately, with no lookup between them.
         /// </summary>
         private string _sfzjlxDm;
@@ -91,6 +116,18 @@
         /// 身份证件类型名称
         /// </summary>
         public string SfzjlxMc { get { return _sfzjlxMc; } set { _sfzjlxMc = value; RaisePropertyChanged("SfzjlxMc"); } }
+        /// <summary>
+        /// 同时设置身份证件类型代码和名称；两个字段都写入后才发出变更通知
+        /// </summary>
+        /// <param name="dm">身份证件类型代码</param>
+        /// <param name="mc">身份证件类型名称</param>
+        public void SetSfzjlx(string dm, string mc)
+        {
+            _sfzjlxDm = dm;
+            _sfzjlxMc = mc;
+            RaisePropertyChanged("SfzjlxDm");
+            RaisePropertyChanged("SfzjlxMc");
+        }
         private string _sfzjhm;
         /// <summary>
         /// 身份证件号码
@@ -125,6 +162,18 @@
         /// 主管税务机关名称
         /// </summary>
         public string SlswjgMc { get { return _slswjgMc; } set { _slswjgMc = value; RaisePropertyChanged("SlswjgMc"); } }
+        /// <summary>
+        /// 同时设置主管税务机关代码和名称；两个字段都写入后才发出变更通知
+        /// </summary>
+        /// <param name="dm">主管税务机关代码</param>
+        /// <param name="mc">主管税务机关名称</param>
+        public void SetSlswjg(string dm, string mc)
+        {
+            _slswjgDm = dm;
+            _slswjgMc = mc;
+            RaisePropertyChanged("SlswjgDm");
+            RaisePropertyChanged("SlswjgMc");
+        }
         /// <summary>
         /// Stored as a free string; this class does not restrict it to any set of values.
         /// </summary>
